The alert list builds readable text for a rule's type, target, conditions, alert way and time window. The alert frequency is the exception: it is only available as two bare numbers, the interval in seconds and the number of times. Anyone showing the list has to format those numbers again, or shows raw values like 120 and 3 that read poorly next to the other columns. Each row should also carry a ready-made frequency description, such as "every 2 minutes, 3 times in all", in the same style as the other texts. The raw numbers stay available for the settings dialog.

Today DataProcess builds one display row per configured rule, price rules first and account rules second. Most of its work is turning codes into Chinese text. BuySell becomes 买入价 or 卖出价. Condition1 and Condition2 with their values become pieces like "买入价≥10.5" joined by 、. AlertPop and AlertSound become "信息", "声音" or "信息、声音". StartTime and EndTime become "HH:mm:ss--HH:mm:ss". The frequency gets none of this. Both loops copy FrequencySecond and FrequencyTimes into the row's int properties and do nothing else, so the frequency is the only setting a list has to show as raw numbers.

The cause is simply that no text field exists for the frequency, even though the class's whole job is producing display strings. A price rule with FrequencySecond 120 and FrequencyTimes 3 has no readable form in the row today. Only FrequencySecond = 120 and FrequencyTimes = 3 are available, and a grid bound to them shows "120" and "3" beside "买入价≥10.5" and "信息、声音". The settings dialog reads FrequencySecond and FrequencyTimes back as numbers to fill its combo boxes, so those two properties must keep their meaning and type. The description has to be a separate, additional property.

I will add a private string field sAlertFrequency next to the other frequency fields and a public AlertFrequency property with a getter and setter. The property follows the same pattern and doc style as AlertWay and AlertConditions. Both loops set it right after they copy the two frequency numbers. Since price and account rows need exactly the same text, I will put the formatting in one private static helper, BuildFrequencyText(int frequencySecond, int frequencyTimes), and call it from both loops. The loops already duplicate the AlertWay logic inline. Copying that pattern a third time would mean two more blocks of identical branching to keep in step. A helper that takes only the two ints and touches no instance state is simpler and easy to test directly.

I considered another route. The text could be computed inside the AlertFrequency getter from iFrequencySecond and iFrequencyTimes, which would need no stored field. But every other display string that DataProcess builds is stored in a field, and each has a setter. Callers may set properties on rows themselves. For example, the event handlers create an AlertResultObjectVO directly and check its AlertType. A stored field with a setter keeps AlertFrequency consistent with its siblings: it is null until DataProcess or a caller fills it, exactly like AlertWay.

For the interval part I pick the largest whole unit. If FrequencySecond is a multiple of 3600 the text is "每N小时". Otherwise, if it is a multiple of 60, the text is "每N分钟". Otherwise it is "每N秒". So 30 gives "每30秒", 120 gives "每2分钟", 3600 gives "每1小时" and 90 stays "每90秒". I check hours before minutes because every multiple of 3600 is also a multiple of 60. In the other order 7200 would read "每120分钟" instead of "每2小时". Showing 90 as "每1.5分钟" would mean inventing a decimal format that appears nowhere else in these rows, so non-whole units fall back to seconds.

The count part is "共N次" when FrequencyTimes is greater than 0. The two parts are joined with 、, the separator AlertConditions and AlertWay already use. The example above therefore becomes "每2分钟、共3次".

Zero and negative values need a defined result. The class does not say what 0 means for either number, so I will not guess at something like "unlimited". A value of 0 or less simply drops its part. If both parts are empty the helper returns null instead of an empty string, which mirrors AlertWay: it stays null when neither flag is 1, and AlertConditions stays null when neither condition is on. So FrequencySecond 0 with FrequencyTimes 5 gives "共5次". FrequencySecond 45 with FrequencyTimes 0 gives "每45秒". Both 0 gives null. Both negative also gives null, because both checks are strictly greater than 0, so a negative value can never produce text like "每-30秒".

One detail is integer division. frequencySecond / 3600 and frequencySecond / 60 are int divisions, but they only run when the matching modulo test is 0, so the quotient is exact. The concatenation "每" + (frequencySecond / 60) + "分钟" does not need the parentheses. Without them, C# would still divide first, because / binds tighter than +, so the text would be the same. I will write the parentheses explicitly in all three branches for symmetry.

I am deliberately not putting culture-sensitive formatting into this text. The values are ints, and the int-to-string conversion inside string concatenation prints plain digits for non-negative numbers, which are the only values that reach it. That is the same implicit conversion the class already uses for the float condition values.

Account rows get the same call with this.AlertAccountList[i].FrequencySecond and FrequencyTimes. Their AlertObject is the user name and their BuySell stays 0, but none of that affects the frequency, so both loops produce identical frequency text for identical numbers. Nothing else in either loop changes. Row order, the values of existing properties and the "运行中" status stay exactly as they are, so the panel code that reads AlertId, StockSymbol, AlertMsg and AlertTime is unaffected. The dialog that splits EffectiveTime on '-' and AlertWay on '、' also keeps working, because neither string changes.

The file header describes the readable texts DataProcess produces: type, target, condition, way and time window. Once this is in place that list is incomplete, so I will add frequency to it. I will also note that the raw frequency numbers are kept next to the text, just like the raw condition codes. The new field gets a short summary saying when it stays null, in the style of the existing notes on sAlertConditions and sAlertWay.

The tests should exercise the helper through DataProcess, or directly if they can reach it. They should pin the unit choice: 30 → "每30秒", 60 → "每1分钟", 90 → "每90秒", 120 → "每2分钟", 3600 → "每1小时", 7200 → "每2小时". They should pin the joining: 120 with 3 → "每2分钟、共3次". They should pin the partial cases: 0 with 5 → "共5次", 45 with 0 → "每45秒". And they should check that 0 with 0, and negatives on both sides, give null. A row-level test should also confirm that FrequencySecond and FrequencyTimes keep their raw values on the same row, since the settings dialog depends on them.

One related thing I am leaving alone. DataProcess creates each row with the public constructor, so every row reloads both alert configs into the AlertManage singleton. That is outside this change and unrelated to frequency text. The new helper is static and does not add to that work. Each row costs only one extra string built from two ints it already has.

For callers the change is purely additive. There is one new readable property, AlertFrequency, that a grid column can bind to. It is filled for every row DataProcess returns and null on instances built any other way until a caller sets it. Every existing property returns what it returns today.

@@ -3,9 +3,10 @@
  * constructor pushes the app config's PriceAlert and AccountAlert settings into the AlertManage
  * singleton and keeps the two config lists it hands back. DataProcess then walks those lists,
  * price rules first and account rules second, and builds one AlertResultObjectVO per rule with
- * readable type, target, condition, way and time-window text. The raw codes (BuySell,
- * Condition1/2, Value1/2, Condition) are copied next to the text. AlertId, StockSymbol, AlertMsg
- * and AlertTime expose the same fields under the trading panel's names.
+ * readable type, target, condition, way, frequency and time-window text. The raw codes (BuySell,
+ * Condition1/2, Value1/2, Condition) and the raw frequency numbers are copied next to the text.
+ * AlertId, StockSymbol, AlertMsg and AlertTime expose the same fields under the trading panel's
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         String sLastTime;            //══════════════════════最近预警时间
         int iFrequencySecond;        //═════════════════════预警频率-间隔时间
         int iFrequencyTimes;         //══════════════════════预警频率-次数
+        /// <summary>
+        /// Built by DataProcess from FrequencySecond and FrequencyTimes; stays null when both are
+        /// 0 or less.
+        /// </summary>
+        String sAlertFrequency;      //═════════════════════预警频率-描述
         String sMemo;                //══════════════════════说明
         //--------行情-----------
         int iBuySell;        //════════════════════买卖
@@ -183,6 +189,15 @@
         {
             get { return iFrequencyTimes; }
             set { iFrequencyTimes = value; }
+        }
+
+        /// <summary>
+        /// string类型,预警频率-描述（如 每30秒、共3次）
+        /// </summary>
+        public String AlertFrequency
+        {
+            get { return sAlertFrequency; }
+            set { sAlertFrequency = value; }
         }
 
         /// <summary>
@@ -297,6 +312,8 @@
                     oRow.AlertObject = this.AlertPriceList[i].Symbol;
                     oRow.FrequencySecond = this.AlertPriceList[i].FrequencySecond;
                     oRow.FrequencyTimes = this.AlertPriceList[i].FrequencyTimes;
+                    // Readable form of the two numbers above, e.g. 120 and 3 give "每2分钟、共3次".
+                    oRow.AlertFrequency = BuildFrequencyText(this.AlertPriceList[i].FrequencySecond, this.AlertPriceList[i].FrequencyTimes);
                     oRow.Memo = this.AlertPriceList[i].Memo;
                     // BuySell 1 gives the 买入价 label and 2 gives 卖出价; any other value leaves the
                     // label empty, so the condition reads like "≥10.5".
@@ -370,6 +387,7 @@
                     oRow.AlertObject = AppInfo.Instance().AppConfig.Username;
                     oRow.FrequencySecond = this.AlertAccountList[i].FrequencySecond;
                     oRow.FrequencyTimes = this.AlertAccountList[i].FrequencyTimes;
+                    oRow.AlertFrequency = BuildFrequencyText(this.AlertAccountList[i].FrequencySecond, this.AlertAccountList[i].FrequencyTimes);
                     oRow.Memo = this.AlertAccountList[i].Memo;
 
                     // Type 1, 2 and 3 pick the label; any other Type leaves it empty.
@@ -452,5 +470,54 @@
             return oData;
         }
 
+        /// <summary>
+        /// String类型,把预警频率转成展示文本
+        /// </summary>
+        /// <param name="frequencySecond">预警频率-间隔时间(秒)</param>
+        /// <param name="frequencyTimes">预警频率-次数</param>
+        /// <returns>如 每30秒、共3次；两项都不大于0时返回null</returns>
+        private static String BuildFrequencyText(int frequencySecond, int frequencyTimes)
+        {
+            // The interval uses the largest whole unit: 30 gives "每30秒", 120 gives "每2分钟",
+            // 3600 gives "每1小时"; 90 stays "每90秒" because it is not a whole number of minutes.
+            String sInterval = string.Empty;
+            if (frequencySecond > 0)
+            {
+                if (frequencySecond % 3600 == 0)
+                {
+                    sInterval = "每" + (frequencySecond / 3600) + "小时";
+                }
+                else if (frequencySecond % 60 == 0)
+                {
+                    sInterval = "每" + (frequencySecond / 60) + "分钟";
+                }
+                else
+                {
+                    sInterval = "每" + (frequencySecond) + "秒";
+                }
+            }
+            // The count part is left out when the times value is 0 or less.
+            String sTimes = string.Empty;
+            if (frequencyTimes > 0)
+            {
+                sTimes = "共" + frequencyTimes + "次";
+            }
+            // Joined with 、 like AlertConditions and AlertWay; null when both parts are empty, so a
+            // rule without frequency settings looks like one without an alert way.
+            if (string.IsNullOrEmpty(sInterval) && string.IsNullOrEmpty(sTimes))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(sInterval))
+            {
+                return sTimes;
+            }
+            if (string.IsNullOrEmpty(sTimes))
+            {
+                return sInterval;
+            }
+            return sInterval + "、" + sTimes;
+        }
+
     }
 }
